When a slider's audio is set up wrongly, the feedback is poor. A missing Slider is reported as a missing Toggle, and a sound that is enabled without a clip gets no warning at all. On a custom audio source, a press or release without a clip also cuts off whatever is playing. Setup mistakes should be reported accurately per object and sound, and an empty press or release should leave the custom source alone.

SetListeners looks for a Slider with TryGetComponent, but when that fails it logs that the object has no Toggle component. On an object called Volume the console reads "Volume has no Toggle component. Audio Will not play", which sends the reader after the wrong component. The text should name Slider. The early return after it is right and stays.

The second gap is quieter. Once the slider is found, SetListeners adds the value-change listener, calls SetEventTrigger and finishes without comparing the enabled sounds with their clips. Ticking the release sound and forgetting its clip produces no message there, and the slider simply seems mute. I want one warning per enabled sound that lacks a clip, because a single general message would leave the user checking three fields. With only the release sound enabled and empty, Volume now gets "Volume has the slider release sound enabled but no AudioClip assigned. This sound will not play". A disabled sound with an empty field is a legitimate setup and stays quiet. I also pass the component as the log context, so that clicking the warning in the editor leads to the object.

Setup is the better moment for this than playback. A value change can arrive at every step of a drag, so a warning there would flood the console, and a user who never releases the slider in a test run would never learn about the release clip. If setup runs more than once for the same object, the warnings repeat, which seems acceptable while the mistake is still there. The check only reports: the listeners are wired exactly as before, so a clip that arrives later can still be played.

PlayPointerOnCustomAudioSource has an actual fault on top of the silence. It assigns whatever clip it receives and calls Play with no busy check. Say the press clip is a one-second sound and the release clip is empty: letting go after 0.2 seconds puts null on the source and calls Play, so the press sound is lost and nothing replaces it. Returning before the assignment leaves the source's clip, volume and pause setting untouched, and the press sound runs to its end. With a real clip the method behaves as it does today and still restarts the source, so the comment there only needs to say that this applies to a press or release that has a clip. I keep this guard on the custom source because that is where the overwrite happens in this class; the other routes probably leave an empty clip to the audio system, and I do not want to change what it does with one.

A test should pin down the Slider wording, one warning for each enabled sound without a clip, and none for disabled or filled ones. It should also check that an empty release leaves the custom source's clip in place and still playing, while a release with a clip takes the source over.

@@ -72,7 +72,7 @@
     {
         if (!TryGetComponent(out _setSlider))
         {
-            Debug.LogWarning(gameObject.name + " has no Toggle component. Audio Will not play");
+            Debug.LogWarning(gameObject.name + " has no Slider component. Audio will not play");
             return;
         }
 
@@ -80,6 +80,23 @@
         // Each value change, including every step of a drag, tries to play the value-change sound.
         _setSlider.onValueChanged.AddListener((value) => { PlayClip(true); });
         SetEventTrigger();
+        WarnAboutMissingClips();
+    }
+
+    // Reported once per setup rather than on playback, so that dragging does not flood the console.
+    private void WarnAboutMissingClips()
+    {
+        WarnIfClipMissing(_enableSliderValueChangeSound, _valueChangeSound, "value change");
+        WarnIfClipMissing(_enableSliderClickSound, _sliderClickSound, "click");
+        WarnIfClipMissing(_enableSliderReleaseSound, _sliderReleaseSound, "release");
+    }
+
+    private void WarnIfClipMissing(bool soundEnabled, AudioClip clip, string soundName)
+    {
+        if (!soundEnabled || clip != null) return;
+
+        Debug.LogWarning(gameObject.name + " has the slider " + soundName +
+                         " sound enabled but no AudioClip assigned. This sound will not play", this);
     }
 
     private void PlayPointerClip(bool onDown)
@@ -105,8 +122,12 @@
 
     private void PlayPointerOnCustomAudioSource(AudioClip clip)
     {
-        // Unlike the value-change path there is no busy check, so each press or release restarts
-        // the custom source.
+        // Without a clip there is nothing to play, and assigning it would cut off a sound that is
+        // still playing on the custom source.
+        if (clip == null) return;
+
+        // Unlike the value-change path there is no busy check, so each press or release that has
+        // a clip restarts the custom source.
         _audioSourceOverride.clip = clip;
         _audioSourceOverride.volume = _audioSystem.AudioEffectsVolume;
         _audioSourceOverride.ignoreListenerPause = _ignorePause;
